A dialogue code gives back only the line of text. Who is speaking is recorded nowhere but in section comments, so a dialogue box that wants a name above the line has to keep its own list of code ranges, which can easily drift from this one.

Callers should be able to ask, for any code, for the Thai name of the character speaking. Notices, lines from characters who give no name, and unassigned codes should report no speaker, as null. The section comments should agree with those answers, and the existing lines must stay exactly as they are.

The class turns an integer code into a fixed Thai string and nothing more. The header says the section comments mark the speakers, and that is the gap: the one place that knows who says a line is a comment, which no caller can read at run time. A dialogue box that wants to show a name has to rebuild that knowledge from the code number.

Rebuilding it is harder than it looks, because the comments do not quite tell the truth either. The run from 1 to 36 is described as having no section comment at all. Codes 150 through 164 are described as sitting under the 140 comment, although the line at 150 tells the player to talk to both หลินหลิน and แพนด้าแดง and then come back. That is the guide talking, not the shopkeeper from the block above. Anyone who copied ranges from the comments would put the wrong name on those lines.

So I want the lookup to live here, beside the text, as a second static method. I call it getSpeaker, give it the same int parameter as getMessage, and have it return a string or null. A caller that already holds a code can ask both questions with it and needs no instance of the MonoBehaviour for either.

Code 1 shows the basic case. Today getMessage(1) returns "สวัสดีผู้กล้ามือใหม่ ข้าชื่อเร็กกุ", and the only hint of the speaker is buried inside that sentence. Afterwards getMessage(1) returns the same sentence and getSpeaker(1) returns "เร็กกุ", ready to go into a name label.

The boundary between 160 and 161 is the more interesting one. Code 160 returns "เดินผ่านซุ้มไปนะครับ", a polite spoken instruction that I read as the guide's. Code 161 returns "กลับไปคุยกับจิงโจ้ก่อน", which tells the player to go back and talk to someone else and reads as a notice at a blocked path. With the new method, 160 yields "คูรู" and 161 yields null. A dialogue box can treat that null as a reason to hide the name label.

I considered folding the name into the text, for instance by prefixing each literal. That would change what every present caller displays, and it would leave no way to style or place the name separately. Keeping the name apart leaves each string as it is and makes the name something a caller opts into.

I also considered setting the speaker inside the big switch, next to each textcode assignment. One method returns one string, so that would need an out parameter or a small result type, plus an extra assignment in every case. The speakers come in long runs, so a short chain of range checks says the same thing in far fewer lines and is easier to compare with the section comments.

The ranges are exact rather than rounded to whole blocks. The guide's part uses 101 to 110, 150 to 160, 201, 211 to 218 and 300 to 327, so a number in between, such as 205, gets no name. That keeps the two methods in step: a code without a line should not claim a speaker. The price is that whoever extends a run has to extend its range too, and I say so in the comment on the method.

The two negative codes need explicit handling. The header calls them separate entries beside their positive counterparts, and a range from 1 to 36 does not include them. I compare against -12 and -27 directly instead of taking an absolute value, because an absolute value would give a name to every other negative code in the run, such as -5, which has no entry.

Not every spoken line has a name to report. The 290 comment mentions Mr.Jinjo, but code 292 sends the player to him and 293 comes from a soldier who gives no name, so labelling the block with that name would be wrong. I return null for 291 through 293 and record why at the block. Inventing a generic title such as "soldier" would be a new piece of Thai text, and that is a decision for whoever writes the dialogue.

The codes after 327 follow the same rule as 161. Code 351 says the player cannot go back to novice ground yet, which is information from the game and not a character's speech. I note there that 351 and 352 have no speaker. The sign at 281 also falls through to null, and the closing comment in the method lists it with the others.

The names become private constants at the top of the class. The guide needs his name for several separate runs, but the larger reason is that a translator can then check all the names in one place. The constants take their identifiers from the section comments where those name a character, so speakerShane leads back to the 260 block even though the Thai name is spelled differently. Being constants, they do not add serialized fields to the component.

The comments have to move with this. The header gains a few lines about the second lookup, the first run gets its own marker, and the 150 run gets one naming the guide, so the remark that it sits under 140 has to go. A marker before 161 separates the notices from the guide's lines. None of this affects which case matches, since the switch looks only at numeric values.

A test should pin both ends of each range and the number just outside: 1 and 36 give "เร็กกุ" while 0 and 37 give null, and 300 and 327 give "คูรู" while 299 and 328 give null. It should check -12, -27 and one unlisted negative code. The most useful check is a sweep over all codes asserting that whenever getSpeaker returns a name, getMessage returns a line, because that catches a range stretched past its block. The opposite does not hold, since 161 has text and no speaker.

@@ -6,11 +6,39 @@
  * speakers, and the numbering leaves gaps between blocks. Two negative codes are listed beside
  * their positive counterparts as separate entries. No state is kept between calls, so codes can be
  * requested in any order.
+ *
+ * getSpeaker takes the same codes and returns the Thai name of the character who says the line. It
+ * returns null for notices, for characters who never give their name and for codes without a line,
+ * so a dialogue box can hide its name label in those cases. The section comments and the ranges in
+ * getSpeaker describe the same blocks and have to be changed together.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class M100_GameTutorial_thai : MonoBehaviour {
+
+	// Names returned by getSpeaker. Each one is spelled the way the character introduces himself or
+	// herself in the dialogue. The identifiers follow the section comments in getMessage, which do
+	// not always match the Thai spelling.
+
+	// Head wizard who runs the movement and combat training.
+	private const string speakerRekku = "เร็กกุ";
+	// Guide who leads the player through the camp and the town.
+	private const string speakerKuru = "คูรู";
+	// Keeper of the hero missions.
+	private const string speakerPandarRed = "แพนด้าแดง";
+	// Owner of the potion shop.
+	private const string speakerLynn = "หลินหลิน";
+	// Keeper of the hotel, who also hands out the special jobs.
+	private const string speakerMeemee = "มีมี่";
+	// Owner of the item shop in town.
+	private const string speakerShinpu = "ซินฟู";
+	// Owner of the weapon shop.
+	private const string speakerAlbert = "อเบ็ตเต้";
+	// Armor seller next to the weapon shop.
+	private const string speakerShane = "สไตน์";
+	// Clothes designer.
+	private const string speakerVivi = "อีฟส์";
 	
 	/// <summary>
 	/// Looks up the code in one switch statement and returns whatever textcode holds afterwards.
@@ -23,8 +51,9 @@
 		// unchanged and the caller receives null rather than an empty string.
 		string textcode = null;
 		switch (code) {
-		// Codes 1 through 36 form one continuous run with no section comment, and each value in
-		// that range has exactly one case.
+		// ---> 1 Rekku
+		// Codes 1 through 36 form one continuous run, and each value in that range has exactly one
+		// case. The negative codes -12 and -27 listed inside the run have the same speaker.
 		case 1:
 			textcode = "สวัสดีผู้กล้ามือใหม่ ข้าชื่อเร็กกุ";
 			break;
@@ -258,9 +287,10 @@
 			textcode = "แวะมาบ่อยๆ น้า";
 			break;
 
+		// ---> 150 Kuru, back at the camp
 		case 150:
-			// Codes 150 through 164 sit under the 140 section comment, but section comments play
-			// no part in matching: each of these codes resolves purely by its numeric value.
+			// Codes 150 through 160 are spoken by the guide from the 100 block. Section comments
+			// play no part in matching: each of these codes resolves purely by its numeric value.
 			textcode = "คุยกับคุณหลินหลิน แล้วก็คุณแพนด้าแดงก่อนแล้วค่อยกลับมานะครับ";
 			break;
 		
@@ -307,6 +337,9 @@
 			textcode = "เดินผ่านซุ้มไปนะครับ";
 			break;
 
+		// ---> 161 Notices
+		// Codes 161 through 164 tell the player about a path or an object. No character says them,
+		// so getSpeaker returns null for them.
 		case 161:
 			textcode = "กลับไปคุยกับจิงโจ้ก่อน";
 			break;
@@ -498,6 +531,8 @@
 		// ---> 290 Mr.Jinjo
 		case 291:
 			// Codes 291 to 293 follow the 290 section comment, and 294 through 299 return null.
+			// Code 292 sends the player to Mr.Jinjo and 293 comes from a soldier who gives no name,
+			// so getSpeaker returns null for the whole block.
 			textcode = "เจ้าคือผู้กล้าฝึกหัดงั้นเหรอ...หน่วยก้านไม่เลวนี้";
 			break;
 		case 292:
@@ -609,7 +644,7 @@
 			textcode = "ขอให้ได้เป็นผู้กล้าที่เก่งกาจและสนุกกับการผจญภัยครับ";
 			break;
 		// After 327 the next codes are 351 and 352. Every code from 328 to 350, and any code above
-		// 352, returns null.
+		// 352, returns null. Both are notices like 161 through 164 and have no speaker.
 		case 351:
 			textcode = "ยังกลับ novice ground ไม่ได้ตอนนี้";
 			break;	
@@ -621,4 +656,58 @@
 		// repeated calls with the same code give the same string.
 		return textcode;
 	}
+
+	/// <summary>
+	/// Returns the Thai name of the character who says the line that getMessage gives for the same
+	/// code, or null when the line has no named speaker or the code has no line. The ranges cover
+	/// only codes that have a case in getMessage, so a run that grows there must grow here too.
+	/// </summary>
+	public static string getSpeaker(int code){
+		// Starts as null so that every code outside the ranges below is reported as having no
+		// speaker.
+		string speaker = null;
+		if (isWithin(code, 1, 36) || code == -12 || code == -27) {
+			// The negative codes are compared one by one, because no other negative code has a line.
+			speaker = speakerRekku;
+		}
+		else if (isWithin(code, 101, 110) || isWithin(code, 150, 160)) {
+			// The guide at the camp, before and after the player has met the others.
+			speaker = speakerKuru;
+		}
+		else if (code == 201 || isWithin(code, 211, 218) || isWithin(code, 300, 327)) {
+			// The same guide in town, from the welcome to the conclusion.
+			speaker = speakerKuru;
+		}
+		else if (isWithin(code, 121, 134)) {
+			speaker = speakerPandarRed;
+		}
+		else if (isWithin(code, 141, 148)) {
+			speaker = speakerLynn;
+		}
+		else if (isWithin(code, 231, 238)) {
+			speaker = speakerMeemee;
+		}
+		else if (isWithin(code, 241, 247)) {
+			speaker = speakerShinpu;
+		}
+		else if (isWithin(code, 251, 257)) {
+			speaker = speakerAlbert;
+		}
+		else if (isWithin(code, 261, 269)) {
+			speaker = speakerShane;
+		}
+		else if (isWithin(code, 271, 278)) {
+			speaker = speakerVivi;
+		}
+		// The notices 161 to 164, 351 and 352, the sign at 281 and the unnamed characters at 291 to
+		// 293 have text but match no range, so they keep the initial null.
+		return speaker;
+	}
+
+	/// <summary>
+	/// Tells whether the code lies between first and last, with both ends included.
+	/// </summary>
+	private static bool isWithin(int code, int first, int last){
+		return code >= first && code <= last;
+	}
 }
